Operations offer helpers for drawing debug entities and curves, but calling them puts nothing in the viewport, so geometry can't be inspected while an operation is being developed. Make them draw when a developer asks for it on a given operation. It must stay off by default, so existing calls still show nothing. Drawn items should disappear with the existing debug cleanup, and the entities passed in must not be altered. A failure while adding them to the viewport should be logged. The direction arrowhead is fixed at one unit; let callers choose its size, keeping one unit as the default.

The debug helpers are only half there. AddDebugEntities and AddDebugEntity both have empty bodies, so whatever a caller hands them is dropped. AddDebugCurve does real work, building a frame at the curve's end and a small V-shaped path to show direction, and then passes both the path and the curve to AddDebugEntity, where they vanish. Meanwhile DecorateDebugEntity knows how to colour and tag an entity, and RemoveDebugEntities knows how to find that tag and clear it. The missing piece is the one in the middle that puts something on screen.

Simply filling in the empty bodies would be wrong. Any operation that calls these helpers today gets silence, and a user running it would suddenly see coloured debug geometry over the part. So drawing has to be something a developer turns on, and it has to start off. A plain auto-implemented bool property gives exactly that, since its default is false.

I make the switch an instance property and not a static one. The helpers are instance methods and reach the viewport through the operation's own Project, and someone chasing a problem in one slicing operation probably doesn't want output from every other operation in the same setup. The switch also isn't written to XML anywhere in this class, which suits a development aid that shouldn't travel with a saved project.

Where to put the entities is partly decided by the cleanup. RemoveDebugEntities clears the tag from both Viewport.TempEntities and Viewport.RootBlock.Entities. I choose the temporary list, because debug geometry is not part of the model and the root block probably is what other code walks when it looks at the part. Either choice would be removed by the existing cleanup, so nothing about the removal's reach has to change.

The bigger trap is what DecorateDebugEntity does to its argument. It overwrites Color, EntityData, ColorMethod and LineWeight on the object it receives. If I passed the caller's entity straight in, an operation drawing one of its own working curves would lose whatever it keeps in EntityData, and a later cleanup could take a real model entity out of the root block, because the tag would now be on it. Cloning first avoids both: the copy gets the tag and the style, and the caller's object stays as it was.

Threading shapes the rest. The cleanup runs through the UI context, and operations probably compute on a worker thread, so additions to the viewport go through Project.UIContext.Post as well. I do the cloning and decorating before posting, on the calling thread. If the delegate cloned later, the operation could already have changed the curve, and the picture would show a later state than the one the developer meant to look at.

Posting also keeps the sequence sensible. A UI context normally runs posted work in order, so an operation that calls RemoveDebugEntities and then draws should have the old items cleared before the new ones appear. MeshSlicerOperation already calls RemoveDebugEntities, so that pairing is a natural one. Had I blocked until the drawing finished, a call made from the UI thread itself would hang, and a debug helper has no need to wait.

All drawing goes through AddDebugEntities, with AddDebugEntity wrapping its single entity in an array. That leaves one place that checks the switch, one that clones and one that posts. AddDebugCurve gathers the arrowhead and the curve into one list and makes a single call, so the two appear together and Viewport.Entities.Regen runs once for the pair. The removal ends with the same Regen call, so I follow it here too.

Null needs care. AddDebugCurve passes `curve as Entity`, which is null for an ICurve that is not an Entity. With an empty receiver that is harmless; with a working one it would fail on Clone. I skip null items in the loop, so such a curve still shows its arrowhead if direction was requested, and if nothing is left after skipping, nothing is posted at all. A null sequence is only a problem when drawing is on, since the switch is checked before the sequence is touched.

The arrowhead is the other awkward part once it becomes visible. Its local points are fixed at (1, 0, -1), (0, 0, 0) and (-1, 0, -1). On a curve half a unit long, the arms reach a full unit back from the end, which is twice the curve's own length, and the drawing hides what it is meant to explain. An optional last parameter, arrowSize, scales the two arms, and its default of 1.0 yields the same three points. With 0.2 they become (0.2, 0, -0.2), (0, 0, 0) and (-0.2, 0, -0.2), which fits the short curve. I considered deriving the size from the curve's length, but then a long and a short pass in one picture would carry different arrows, and the caller knows the scale better than this method does.

Consider AddDebugEntity with a line whose EntityData is "lead-in", coloured red. Now, nothing appears and the line is untouched. With the switch left off, the outcome is the same, because the method returns before reading the sequence. With it on, a red copy tagged DEBUG_ENTITY and with line weight 3.0 is added to TempEntities, while the caller's line still says "lead-in". After RemoveDebugEntities the copy is gone.

The tag is currently spelled out three times in code: once when decorating and twice in the removal predicates. Now that drawing and cleanup truly depend on each other, a mismatch would leave debug geometry stuck in the viewport. I put the text in one private constant and the comparison in one small predicate used for both lists. The comparison itself keeps its case-insensitive string.Compare, so what counts as a debug entity does not move.

Failures inside the posted delegate are caught and logged through Serilog, which the file already uses. An exception there would surface on the UI thread, far from the operation that caused it, and a drawing aid shouldn't bring the application down. I don't swallow it silently the way the removal does, because a developer who has turned drawing on and sees nothing needs a reason. Failures in cloning or regenerating happen before the post and reach the caller directly, where the stack trace is useful.

A test with a UI context that runs posts immediately should pin down a few things. With the switch off, no helper adds to TempEntities. With it on, one entity gives one tagged copy that is a different object from the input, and the input's Color and EntityData are unchanged. A curve with direction gives two entries, and the default arrow has the same vertices as before. An arrowSize of zero collapses the V to a point, so the parameter's documentation asks for a value above zero. Finally, RemoveDebugEntities empties what was drawn and leaves untagged entities alone.

@@ -4,7 +4,9 @@
  * raised, the handler copies the name onto the operation's CAMGroup. ResetMachine posts the
  * setup's initial joint configuration to the UI context and waits for it to be applied before
  * returning. Debug cleanup also runs through the UI context, removing any entity tagged
- * "DEBUG_ENTITY" from the viewport.
+ * "DEBUG_ENTITY" from the viewport. Debug drawing is opt-in per operation: the helpers add nothing
+ * until DebugDrawingEnabled is set, and then post tagged copies to the viewport's temporary
+ * entities, where the cleanup finds them.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -47,12 +49,65 @@
         }
 
         #region Debug methods
+        // Marks the entities that belong to debug drawing, so the cleanup can tell them from the model.
+        private const string DebugEntityTag = "DEBUG_ENTITY";
+
+        /// <summary>
+        /// Turns debug drawing on for this operation. It is off by default, and the AddDebug methods
+        /// then draw nothing. Turning it off again leaves what is already drawn in place; use
+        /// <see cref="RemoveDebugEntities"/> to clear it.
+        /// </summary>
+        public bool DebugDrawingEnabled { get; set; }
+
+        /// <summary>
+        /// Draws copies of the entities in the given color, if debug drawing is enabled.
+        /// The entities passed in are not changed.
+        /// </summary>
         public void AddDebugEntities(IEnumerable<Entity> entities, Color color)
         {
-        }
-
-        public void AddDebugCurve(ICurve curve, Color color, bool includeDir)
-        {
+            if (!DebugDrawingEnabled)
+                return;
+
+            // The copies are made here and not in the posted delegate, so they show the geometry as
+            // it is at the time of the call.
+            var debugEntities = new List<Entity>();
+            foreach (var entity in entities)
+            {
+                // AddDebugCurve passes null for a curve that is not an Entity.
+                if (entity == null)
+                    continue;
+
+                // Decorating overwrites color and EntityData, so it must not touch the original.
+                debugEntities.Add(DecorateDebugEntity((Entity)entity.Clone(), color));
+            }
+
+            if (debugEntities.Count == 0)
+                return;
+
+            Project.UIContext.Post(
+                delegate
+                {
+                    try
+                    {
+                        foreach (var debugEntity in debugEntities)
+                            Project.Viewport.TempEntities.Add(debugEntity);
+                        Project.Viewport.Entities.Regen();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Could not draw debug entities.");
+                    }
+                }
+                , null);
+        }
+
+        /// <summary>
+        /// Draws a curve and, if includeDir is set, an arrowhead at its end.
+        /// </summary>
+        /// <param name="arrowSize">Length of the arrowhead along and across the curve, above zero.</param>
+        public void AddDebugCurve(ICurve curve, Color color, bool includeDir, double arrowSize = 1.0)
+        {
+            var debugEntities = new List<Entity>();
             if (includeDir)
             {
                 //Add direction indicator for debug.
@@ -62,30 +117,34 @@
                 var dir = curve.EndTangent.Copy();
                 var frame = new Frame(pt, dir);
                 // The three local points form a V: the tip sits at the curve end (origin), and the
-                // two arms go one unit to each side along local x and one unit back along local z.
+                // two arms go arrowSize to each side along local x and arrowSize back along local z.
                 var curveTail = new LinearPath(new[]
                 {
-                    frame.ToGlobalPoint(new Point3D(1.0, 0.0, -1)), frame.ToGlobalPoint(new Point3D(0.0, 0.0, 0.0)),
-                    frame.ToGlobalPoint(new Point3D(-1.0, 0.0, -1))
+                    frame.ToGlobalPoint(new Point3D(arrowSize, 0.0, -arrowSize)),
+                    frame.ToGlobalPoint(new Point3D(0.0, 0.0, 0.0)),
+                    frame.ToGlobalPoint(new Point3D(-arrowSize, 0.0, -arrowSize))
                 })
                 {
                     Color = color,
                     ColorMethod = colorMethodType.byEntity
                 };
-                AddDebugEntity(curveTail, color);
-            }
-
-            AddDebugEntity(curve as Entity, color);
+                debugEntities.Add(curveTail);
+            }
+
+            debugEntities.Add(curve as Entity);
+            // One call for both, so the curve and its arrowhead appear together after one regen.
+            AddDebugEntities(debugEntities, color);
         }
 
         public void AddDebugEntity(Entity entity, Color color)
         {
+            AddDebugEntities(new[] { entity }, color);
         }
 
         static Entity DecorateDebugEntity(Entity entity, Color color)
         {
             entity.Color = color;
-            entity.EntityData = "DEBUG_ENTITY";
+            entity.EntityData = DebugEntityTag;
             entity.ColorMethod = colorMethodType.byEntity;
             entity.LineWeight = 3.0f;
             if (entity is Point)
@@ -95,6 +154,11 @@
             return entity;
         }
 
+        static bool IsDebugEntity(Entity entity)
+        {
+            return string.Compare(entity.EntityData as string, DebugEntityTag, true) == 0;
+        }
+
         public void RemoveDebugEntities()
         {
             // The removal is posted to the UI context, so it runs later on that thread and this
@@ -106,10 +170,8 @@
                     {
                         // The tag is matched case-insensitively, and both the temporary entities
                         // and the root block are cleared before one regen.
-                        Project.Viewport.TempEntities.RemoveAll(
-                            ent => string.Compare(ent.EntityData as string, "DEBUG_ENTITY", true) == 0);
-                        Project.Viewport.RootBlock.Entities.RemoveAll(
-                            ent => string.Compare(ent.EntityData as string, "DEBUG_ENTITY", true) == 0);
+                        Project.Viewport.TempEntities.RemoveAll(ent => IsDebugEntity(ent));
+                        Project.Viewport.RootBlock.Entities.RemoveAll(ent => IsDebugEntity(ent));
                         Project.Viewport.Entities.Regen();
                     }
                     catch{}
